The catalogue tree always shows every recording in the manifest, even when the user has chosen versions that a recording does not come in. Such a recording can be ticked, yet it adds no files to the selection, because the file list quietly skips versions a recording lacks. Folders that hold only such recordings look the same. The tree should be able to show only the recordings offered in the chosen versions, with only their files in those versions, and with no empty folders. It should also say how many recordings it left out. Building the tree without versions must work as it does today.

Today `CatalogTree.Build` walks `m.Recordings` once. For each recording it splits the key on '/', creates any missing folder nodes along the way, and adds a leaf that carries `r.Files`, the recording's whole version-to-file map. The tree therefore knows nothing about versions. `CatalogTree.Files` is the only place versions matter. It looks up `r.Files.GetValueOrDefault(v)` for each chosen version and drops the nulls with `OfType<ManifestFile>()`. A recording that lacks every chosen version simply contributes nothing.

A user can therefore tick a recording, or a whole folder, and see the count and size stay where they were. Take three recordings. "Chumash/Bereishis" has files in "mp3" and "flac", "Chumash/Shemos" has only "flac", and "Navi/Yehoshua" has only "flac". With versions ["mp3"], the tree still shows Chumash with both leaves and Navi with Yehoshua. Ticking Navi gives `Files` an empty list, so `Selection.Sum` returns Selection(0, 0). Nothing on screen explains why. The cause is that the tree is built from the manifest alone, while the selection is computed from the manifest and the versions.

The fix belongs in `Build`, because that is where leaves and folders come into being. I give it an optional `IReadOnlyList<string>? versions` parameter. When it is null, every recording is placed with its full `r.Files`, exactly as now. The main view model calls `Build(m)` with one argument, so that call compiles unchanged and gets the same tree. When versions are given, each recording's files are narrowed to those versions first. A recording left with none is skipped before its folders are created. Folders are only ever created on the way to placing a leaf, so skipping early means a folder whose recordings all lack the versions never appears. No separate pruning pass is needed. In the example, `Build(m, ["mp3"])` yields only Chumash with Bereishis under it. Bereishis's `Files` holds just "mp3", and Navi is absent.

I considered a different approach: leave the tree whole and let each node answer whether it offers any of some versions, so the view model could grey such recordings out. That would spread the rule over the node class and its callers, and a folder would have to recompute it over its subtree every time. Narrowing at build time keeps one rule in one place. It also makes a leaf's `Files` agree with what ticking it would actually add. The cost is that the caller must rebuild the tree when the chosen versions change. That is probably cheap next to a manifest load, and it is the caller's decision to make.

The narrowing itself goes in a small private helper that walks the chosen versions in their given order and picks each one the recording has. It uses `TryAdd`, so a version named twice in the list does not throw. Lookups go through the recording's own dictionary with `TryGetValue`, so whatever comparer the manifest uses still applies. The result is typed as `IReadOnlyDictionary<string, ManifestFile>`, which the node constructor already accepts. Because the recording node keeps `r.Key` as its `Key`, `CatalogTree.Files` still matches nodes to manifest recordings by key. Given the same versions, it returns the same files as before. For a recording in the narrowed tree, it now returns at least one file.

Users also need to know that something was left out, or the narrowed tree can look like a short manifest. So the root gets an `Omitted` count: the recordings skipped because they offer none of the versions. It is only set through an internal method used by `Build`, so nothing outside can change it. Only the root carries it, since a skipped recording may have no folder to be counted on. In the example it is 2. With no versions it is 0.

There are several edge cases. An empty, non-null list means no version is wanted, so every recording is skipped, the root has no children, and `Omitted` equals the number of recordings. I keep that apart from null rather than treating empty as "all", because a caller passing the user's empty choice should not see everything. A recording whose `Files` map is already empty still becomes a leaf when versions are null, as today. When versions are given, it is skipped like any other recording that offers none. Catalogue order is untouched, because recordings are still visited in manifest order and skipping one does not move the others.

Some comments have to follow. The file header says the leaves are the recordings, and the `Files` summary on `CatalogNode` says it holds the file "in each version". Both need to say that a tree built for versions carries only those recordings and files. `Build` gets a summary describing the null and non-null cases.

A test should pin down several things. `Build(m)` gives the same shape and the same `Files` as before. `Build(m, versions)` drops recordings that offer none of the versions, along with folders left empty by that. Leaves keep only the chosen versions, and `Omitted` counts the skipped recordings. A repeated version in the list does not throw. An empty list yields an empty root. It is also worth checking that `CatalogTree.Files` over `root.Recordings()` of a narrowed tree returns the same files as over the full tree for the same versions.

@@ -1,6 +1,7 @@
 /*
  * The catalogue as a tree: folders made from the parts of the recordings' keys, in the order the
- * manifest first names them, and the recordings as leaves. Also the sums of a selection and the
+ * manifest first names them, and the recordings as leaves: all of them, or only those offered in the
+ * chosen versions, with folders only where such recordings are. Also the sums of a selection and the
  * rule that keeps every file inside the download folder.
  */
 namespace Obrazo.Downloads.Core;
@@ -15,28 +16,50 @@
     public bool IsRecording => files is not null;
     public IReadOnlyList<CatalogNode> Children => _children;
 
-    /// <summary>A recording's file in each version (version id → file); a folder has none.</summary>
+    /// <summary>
+    /// A recording's file in each version it offers (version id → file), or in each chosen version it
+    /// offers when the tree was built for some versions; a folder has none.
+    /// </summary>
     public IReadOnlyDictionary<string, ManifestFile> Files { get; } = files ?? new Dictionary<string, ManifestFile>();
 
     /// <summary>The recordings at or under this node, in catalogue order.</summary>
     public IEnumerable<CatalogNode> Recordings() =>
         IsRecording ? [this] : _children.SelectMany(c => c.Recordings());
 
+    /// <summary>
+    /// On the root of a tree built for some versions: how many recordings of the manifest offer none of
+    /// them and were left out. Zero on every other node and on a tree built without versions.
+    /// </summary>
+    public int Omitted { get; private set; }
+
     internal CatalogNode Add(CatalogNode child)
     {
         _children.Add(child);
         return child;
     }
+
+    internal void Omit() => Omitted++;
 }
 
 public static class CatalogTree
 {
-    public static CatalogNode Build(Manifest m)
+    /// <summary>
+    /// The tree of every recording with all its files when <paramref name="versions"/> is null;
+    /// otherwise of the recordings that offer at least one of the versions, each with only its files in
+    /// those versions. A folder appears only when some recording under it does.
+    /// </summary>
+    public static CatalogNode Build(Manifest m, IReadOnlyList<string>? versions = null)
     {
         var root = new CatalogNode("", "", null);
         var folders = new Dictionary<string, CatalogNode>(StringComparer.Ordinal) { [""] = root };
         foreach (var r in m.Recordings)
         {
+            IReadOnlyDictionary<string, ManifestFile> files = versions is null ? r.Files : Offered(r.Files, versions);
+            if (versions is not null && files.Count == 0)
+            {
+                root.Omit();
+                continue;
+            }
             var parts = r.Key.Split('/');
             var parent = root;
             for (var i = 0; i < parts.Length - 1; i++)
@@ -46,9 +69,20 @@
                     folders[key] = folder = parent.Add(new CatalogNode(key, parts[i], null));
                 parent = folder;
             }
-            parent.Add(new CatalogNode(r.Key, parts[^1], r.Files));
+            parent.Add(new CatalogNode(r.Key, parts[^1], files));
         }
         return root;
+    }
+
+    /// <summary>A recording's files in those of <paramref name="versions"/> it offers, in their order.</summary>
+    private static IReadOnlyDictionary<string, ManifestFile> Offered(
+        IReadOnlyDictionary<string, ManifestFile> files, IReadOnlyList<string> versions)
+    {
+        var offered = new Dictionary<string, ManifestFile>(StringComparer.Ordinal);
+        foreach (var v in versions)
+            if (files.TryGetValue(v, out var f))
+                offered.TryAdd(v, f);
+        return offered;
     }
 
     /// <summary>One file per given recording and version that it offers, in manifest order.</summary>
